The skill XP multiplier can only speed progression up. Any value below 1 is silently ignored, so an admin cannot slow skill gains (for example to half speed) or freeze them at 0. Fractional and zero multipliers should take effect. Negative or unreadable values should still leave gains alone.

SkillXpMultiplierPrefix runs before every patched Skills.RaiseSkill(SkillType, float) call. It only acts on a positive gain belonging to the local player's Skills while the admin context holds. It then bails out when `multiplier <= 1f`, so only multipliers above 1 are ever applied, clamped to 1000. A gain of 1.0 with a multiplier of 0.5 stays 1.0 today, and so does one with a multiplier of 0. Yet the setting's name and its doc comment ("scaled by _skillXpMultiplier") read as a general scale. Slowing progression, for a hardcore server or to keep a test character's skills fixed, is the natural other half of that feature.

The condition is the only thing that blocks it, so I am relaxing it rather than adding a second mechanism. The prefix now skips only an unreadable multiplier, a negative one, or exactly 1. It applies everything else through `Mathf.Clamp(multiplier, 0f, 1000f)`. Under the new lines, a gain of 1.0 with a multiplier of 0.5 becomes 0.5, one with 0 becomes 0, and one with 3 becomes 3 as before. A multiplier of -2 is still ignored. I considered returning false from the prefix to skip RaiseSkill entirely at 0. But that turns the prefix into a skipping one and could bypass whatever else the game does in that method. A zero gain is the smaller, safer change.

Edge cases: negative gains (`__1 <= 0f`) stay untouched, so skill loss is never touched here. Other players' Skills instances are still excluded by the ReferenceEquals check. NaN and infinity are still rejected by AdminRules.Finite. Negative multipliers must stay excluded, because multiplying a positive gain by one would drain a skill through RaiseSkill. The doc comments on the prefix and on InstallAdminPatches say nothing about values below 1 and need to say that values below 1 slow or stop gains.

Whether the panel or the saved preferences let the value go below 1 is decided elsewhere and probably still has to be checked. If they clamp to a minimum of 1, this change only matters for values that already reach the field. A test should pin 0.5 halving a gain, 0 zeroing it, 1 leaving it exact, a negative value being ignored, and 5000 being capped at 1000.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Creature names set by a spawn (the ZDO's VCS_CustomName) show through
         /// Character.GetHoverName, and skill gains of the local admin are scaled by
-        /// _skillXpMultiplier through Skills.RaiseSkill(SkillType, float).
+        /// _skillXpMultiplier through Skills.RaiseSkill(SkillType, float); values below 1
+        /// slow progression and 0 stops it.
         /// </summary>
         private void InstallAdminPatches()
         {
@@ -141,9 +142,10 @@
         }
 
         /// <summary>
-        /// Multiplies a positive skill gain of the local player while the admin context holds; a
-        /// multiplier of 1 (or an unreadable one) leaves the gain untouched, as do other players'
-        /// skills.
+        /// Multiplies a positive skill gain of the local player while the admin context holds.
+        /// Values above 1 speed progression (capped at 1000), values below 1 slow it and 0 stops
+        /// it; a multiplier of 1, a negative one or an unreadable one leaves the gain untouched,
+        /// as do other players' skills.
         /// </summary>
         private static void SkillXpMultiplierPrefix(object __instance, ref float __1)
         {
@@ -151,8 +153,9 @@
             Player local = Player.m_localPlayer;
             if (plugin == null || local == null || __1 <= 0f || !ReferenceEquals(local.GetSkills(), __instance)) return;
             float multiplier = plugin._skillXpMultiplier;
-            if (!AdminRules.Finite(multiplier) || multiplier <= 1f || !plugin.HasAdminAccess || !plugin.AdminContextMatches) return;
-            __1 *= Mathf.Min(multiplier, 1000f);
+            // A negative multiplier would turn a gain into a loss, so it is ignored rather than clamped.
+            if (!AdminRules.Finite(multiplier) || multiplier < 0f || multiplier == 1f || !plugin.HasAdminAccess || !plugin.AdminContextMatches) return;
+            __1 *= Mathf.Clamp(multiplier, 0f, 1000f);
         }
 
         /// <summary>
